When the crafting popup lists what the next tier of an ability costs, it gives no sign of which materials the settlement lacks. The player has to hover over every icon and compare two numbers to find out. Wherever those costs are listed, show directly beneath the icons each material that is short, once per material, with the amount in stock and the amount needed. Show nothing extra when the stock covers everything. The popup should also keep up if the settlement's stock changes while it is open. Icons and tooltips stay as they are.

The popup already works out the number the player wants, but only inside the tooltip. For the material under the mouse, the delegate counts the entries of that type in craftingMaterialCosts, reads the settlement's count through GetCountOfMaterialInRelevantSettlementInventory, and hands the finished text to AddLineToNextTooltip. Nothing after the icon loop uses either number. A player looking at a row of icons therefore cannot tell a covered cost from a missing one without hovering over each.

Take a cost list of A, B, A with one A and five B in the settlement. Hovering over A today gives materialCostsIfOnlyUpgradingSrc as 2 and materialsInStockpile as 1, and hovering over B gives 1 and 5. The shortage of A exists only in that first tooltip. With the new lines a label under the icons reads "A:    1 / 2", and B is absent because 5 covers 1. If the settlement held two A, WriteMissingMaterialsTo would return false and no label would be made at all.

I considered tinting or dimming the icons of the units that are not covered. That would say which material is short but not by how much, and it would rest on how an image label reacts to a colour, which I would have to check first. Merging repeated icons into one with a number is a larger visual change, and it would alter the set of icon labels for anyone who inspects the window's controls. A text label beneath the icons leaves them alone and uses only label calls this window already relies on.

The wording needs care because visible text here comes from Language.Current. A new heading would need a new localized entry, which lives outside this class. A material name followed by stock, a slash and the need requires no translation, and the name comes from GetMaterialName, exactly as in the tooltip. Both numbers use the same "#,##0" format. Light red makes the meaning of the line plain enough without a heading.

The list has to be per material type and not per entry, since one type can appear several times in the costs. WriteMissingMaterialsTo keeps the types it has handled in listedMaterials and skips any entry whose type is already there. For A, B, A the third entry is skipped, so A gets one line with a need of 2 and not two identical lines. The order follows the first appearance of each type, which matches the order in which the icons are read.

The counting loop in the tooltip is exactly what the new label needs, so I move it into GetCountOfMaterialInCosts and let both places call it. The same goes for the stock lookup, which becomes GetCountOfMaterialInStockpile. If the two kept separate copies of this arithmetic, the label and the tooltip could one day disagree about the same material. For A, B, A the tooltip still arrives at 2 for A and 1 for B.

One difference hides in the stock helper: it answers 0 when there is no controlled entity, where the tooltip code dereferences the entity directly. The tooltip only runs on hover, while the new label does its lookup during the rebuild itself. I do not want opening the popup to gain a new way of failing, so the guard belongs in the helper. With an entity present, the value is the one the existing call returns.

Materials without a static icon are a judgement call. I skip them, so that the text describes only the materials the player can see as icons and does not name something with no counterpart above it. If such a material can ever be a real cost, then the missing icon is probably the thing to fix. The skip sits in WriteMissingMaterialsTo, so it also keeps those materials out of the stock comparison.

A visible number brings a problem the tooltip does not have. The tooltip reads the stock when it is shown, but a label is written once, and SubclassPreRender calls ReinInit only when NeedsToReInit is raised. If another unit of A arrived while the popup was open, the label would go on saying "1 / 2" while the tooltip on the same icon said 2. A stale shortage is worse than none, so the window has to notice the change.

For that I remember the stock count behind each listed material and compare it before drawing. In the example, listedStockpileCounts holds 1 for A; once the settlement holds 2, GetHasListedStockpileChanged returns true, ReinInit runs, and the label disappears. Under the present condition the flag is false and nothing happens. I compare counts and not the finished text, because building strings on every frame just to throw them away would be wasteful. I also avoid comparing only a total, since one material rising while another falls could leave the total unchanged.

The remembered lists need clearing on every rebuild, right beside ClearAndResetWindowContent. Otherwise a popup that lists costs, followed by one that lists none, would keep watching materials it no longer shows. With empty lists the check returns false at once, so a window without costs triggers no extra rebuilds. With no controlled entity it also returns false, so that losing the entity does not by itself force a rebuild.

A rebuild caused by stock redoes the whole content, not just the label. The header comment says the layout ends by centering the window, so the popup may shift slightly when a line appears or goes. The action button is laid out in the same pass, so it probably also follows the new stock, which is what a player would expect once the last unit arrives. I accept that over patching a single label in place, because the height beneath it changes as well and the buttons have to move with it.

Placement is the remaining detail. The label starts at currentYInt, which is the running bottom below the icon rows, and begins at startingX so that it lines up with the first icon. After word wrapping, currentYInt becomes the rounded yMax of the label, so whatever is placed from that value next sits under the text. If currentYInt is 182 and the wrapped label is 40 high, the next position is 222. Without a shortage it remains 182, and the layout below is unaffected.

A test should open the popup with costs A, B, A and one A in stock and look for exactly one label containing "1 / 2" for A and none for B. It should then add an A to the settlement, draw again and find that label gone, and repeat with full stock from the start to confirm no label appears. An existing combat test collects the window's ZenmevelLabel controls and clicks "Close"; since a shortage now adds one label, that test is worth running, though it probably looks for particular texts and not a total. The tooltip numbers, 2 and 1 for A, deserve a check of their own because their arithmetic moves.

@@ -4,7 +4,9 @@
  * rebuild flag, and the rebuild runs later in SubclassPreRender, once one of those two menus
  * reports it will draw. The rebuild clears the controls and then lays out a header, an optional
  * icon, a description and tier details. In the learning modes it adds material icons with
- * mouseover tooltips, then an action button and a close or cancel button, and centers the window.
+ * mouseover tooltips and a list of the materials the settlement is short of, then an action button
+ * and a close or cancel button, and centers the window. The rebuild also runs again when the
+ * settlement stock of a listed material changes.
  * The action and close buttons null the choice, which hides the window on the next
  * PerformPreGUILogic.
  */
@@ -91,16 +93,38 @@
 
     /// <summary>
     /// The rebuild happens here, just before drawing, so it picks up whatever Show set since the
-    /// last frame; the method always returns true.
+    /// last frame; a change in the stock of a listed material causes one too. The method always
+    /// returns true.
     /// </summary>
     protected override bool SubclassPreRender()
     {
         base.SubclassPreRender();
 
-        if ( NeedsToReInit )
+        if ( NeedsToReInit || GetHasListedStockpileChanged() )
             ReinInit();
 
         return true;
+    }
+    /// <summary>
+    /// One entry per material type in the costs now on display; empty when no costs are listed.
+    /// </summary>
+    private readonly List<MaterialTypeData> listedMaterials = new List<MaterialTypeData>();
+    /// <summary>
+    /// Settlement stock at the last rebuild, index for index with listedMaterials.
+    /// </summary>
+    private readonly List<int> listedStockpileCounts = new List<int>();
+
+    private bool GetHasListedStockpileChanged()
+    {
+        if ( listedMaterials.Count == 0 || Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == null )
+            return false;
+
+        for ( int i = 0; i < listedMaterials.Count; i++ )
+        {
+            if ( GetCountOfMaterialInStockpile( listedMaterials[i] ) != listedStockpileCounts[i] )
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Raised by Show and by the new-game reset; lowered only once ReinInit passes both of its
@@ -128,6 +152,9 @@
 
 
         this.ClearAndResetWindowContent();
+        // Filled again below only if this rebuild lists material costs.
+        listedMaterials.Clear();
+        listedStockpileCounts.Clear();
 
         // Example: known tier 2 with the craft-new menu drawing shows tier 3; a result below 1 is
         // raised to 1, and anything above GetHighestPossibleTier is capped, so known tier 3 of
@@ -303,16 +330,8 @@
                                 buffer.Add( "[#fffc26]" ).Add( material.GetMaterialName() ).Add( "[#ffffff]\n" );
                                 buffer.Add( material.GetMaterialDescription() );
 
-                                // Counts list entries of this material's type; for a list A, B, A,
-                                // material A shows 2.
-                                int materialCostsIfOnlyUpgradingSrc = 0;
-                                for ( int f = 0; f < craftingMaterialCosts.Count; f++ )
-                                {
-                                    if ( craftingMaterialCosts[f].Type == material.Type )
-                                        materialCostsIfOnlyUpgradingSrc++;
-                                }
-
-                                int materialsInStockpile = Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.GetCountOfMaterialInRelevantSettlementInventory( material.Type );
+                                int materialCostsIfOnlyUpgradingSrc = GetCountOfMaterialInCosts( craftingMaterialCosts, material );
+                                int materialsInStockpile = GetCountOfMaterialInStockpile( material );
 
                                 buffer.Add( ColorMath.WhiteString );
 
@@ -328,6 +347,19 @@
                                 // with an empty buffer.
                                 ZenmevelGUIManager.Instance.AddLineToNextTooltip( buffer.GetStringAndResetForNextUpdate(), TooltipLinePriorityType.Normal );
                             } );
+                    }
+
+                    // currentYInt is the bottom of the last icon row here, so the shortage list
+                    // goes right under the icons and pushes the buttons down by its own height.
+                    if ( WriteMissingMaterialsTo( workingBuffer, craftingMaterialCosts ) )
+                    {
+                        blurb = AddLabel( CRAFTING_DESCRIPTION_WIDTH, 20, "", BitmapFontType.SommetBlackOutline, 13.0f );
+                        blurb.SetText( workingBuffer.GetStringAndResetForNextUpdate() );
+                        blurb.SetHeightToTextAndWordWrap();
+                        blurb.InnerColor = ColorMath.LightRed;
+                        blurb.childBounds.x = startingX;
+                        blurb.childBounds.y = currentYInt;
+                        currentYInt = Mathf.RoundToInt( blurb.childBounds.yMax );
                     }
                 }
                 #endregion
@@ -455,6 +487,65 @@
     }
 
     /// <summary>
+    /// Counts list entries of this material's type; for a list A, B, A, material A gives 2.
+    /// </summary>
+    private int GetCountOfMaterialInCosts( List<MaterialTypeData> Costs, MaterialTypeData Material )
+    {
+        int count = 0;
+        for ( int i = 0; i < Costs.Count; i++ )
+        {
+            if ( Costs[i].Type == Material.Type )
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Current settlement stock of the material, or 0 when no entity is being controlled.
+    /// </summary>
+    private int GetCountOfMaterialInStockpile( MaterialTypeData Material )
+    {
+        if ( Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == null )
+            return 0;
+        return Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.GetCountOfMaterialInRelevantSettlementInventory( Material.Type );
+    }
+
+    /// <summary>
+    /// Writes one "name:    stock / needed" line per material type that is short, and remembers the
+    /// stock of every type it looks at. Returns false if nothing is short and nothing was written.
+    /// </summary>
+    private bool WriteMissingMaterialsTo( ZenmevelCharacterDoubleBuffer Buffer, List<MaterialTypeData> Costs )
+    {
+        bool hasWrittenAny = false;
+        for ( int i = 0; i < Costs.Count; i++ )
+        {
+            MaterialTypeData material = Costs[i];
+
+            //no icon is shown for these, so don't list them either
+            if ( material.GetStaticIcon() == null )
+                continue;
+            //another unit of a type that was already handled
+            if ( GetCountOfMaterialInCosts( listedMaterials, material ) > 0 )
+                continue;
+
+            int needed = GetCountOfMaterialInCosts( Costs, material );
+            int inStockpile = GetCountOfMaterialInStockpile( material );
+            listedMaterials.Add( material );
+            listedStockpileCounts.Add( inStockpile );
+
+            if ( inStockpile >= needed )
+                continue;
+
+            if ( hasWrittenAny )
+                Buffer.Add( '\n' );
+            Buffer.Add( material.GetMaterialName() ).Add( ":    " ).Add( inStockpile.ToString("#,##0") );
+            Buffer.Add( " / " ).Add( needed.ToString("#,##0") );
+            hasWrittenAny = true;
+        }
+        return hasWrittenAny;
+    }
+
+    /// <summary>
     /// Halves the size by a right shift; a 64 by 48 sprite centered on (102, 112) gives (70, 88).
     /// </summary>
     private ZenmevelPoint GetOffsetPointToAchieveCenterPoint( int DesiredCenterX, int DesiredCenterY, int Width, int Height )
